The double-click guard in the TreeView check helper cancels expanding and collapsing long after the double click is over. Once a double click has happened, the click count of 2 is kept until the next mouse press. It is also shared by every styled view. Keyboard expansion, code that calls Expand or ExpandAll, and the expansion done while checking a node all get refused until the user clicks again. The guard should only block the toggle caused by the double click itself, on the view that was clicked. It should never block the helper's own cascade.

Today the helper records `e.Clicks` from every MouseDown into one static `MouseClicks` property. Both BeforeExpand and BeforeCollapse are wired to `TreeViewOnBeforeCollapse`, which sets `e.Cancel = true` whenever `MouseClicks > 1`. Nothing ever lowers that number except another MouseDown, and the doc comment on the property says so outright: it is shared by all views and kept until the next press. The intent is narrow. A double click on a node should not toggle it. The state that implements it is much wider than that.

Take a concrete sequence in one view. The user double-clicks a node label. MouseDown records 2, the native toggle raises BeforeCollapse, and the guard cancels it. That part is correct. The user then selects a collapsed node with the keyboard and presses the right arrow. BeforeExpand fires, `MouseClicks` is still 2, and the expansion is cancelled. The tree ignores the keyboard until the user clicks somewhere with a single click. Under the new lines, the count is cleared on MouseUp, so the arrow key sees 0 and the node expands.

The same stale value leaks across views, because there is a single static field for all of them. After a double click in one styled view, code that calls `ExpandAll` on a second styled view is refused node by node. The second view never received that click at all.

There is a third case inside the helper. `CheckChildren` and `UnCheckChildren` call `node.Expand()` on every node they visit, which raises BeforeExpand. If the check change arrives while the latest press was a double click, the helper cancels its own expansions. This is probably what happens on a double click over a checkbox. The cascade checks the subtree but leaves it collapsed. This is inconsistent with what a single click does.

The cause is that the guard answers "was the last press ever a double click?" when the question it needs is "is a double click on this view in progress right now, outside our own cascade?". Three pieces of state answer that. The first is the click count of the press that is currently held. The second is the view that received that press. The third is a marker for the duration of the cascade in `TreeViewOnAfterCheck`.

For the first piece I keep `MouseClicks` but clear it on MouseUp. That needs a new MouseUp handler, subscribed in `SetTreeViewCheckStyle` and unsubscribed in `UnSetTreeViewCheckStyle` next to the other handlers. The native control toggles a node while it handles the double-click message itself. That happens before the button is released, so the toggle should still see the count of 2 and be cancelled as before. I considered resetting the count inside the Before handlers right after they use it. But one double click could raise more than one of these events while the button is down, and resetting on release is the moment that matches "the press is over".

For the second piece I record the sender in a new static `ClickedView` next to the count. The guard cancels only when the sender of BeforeExpand or BeforeCollapse is that same view. MouseUp clears the state only when it comes from the view that recorded it. A stray release elsewhere then cannot wipe a press in progress, although the control capturing the mouse should make that rare.

I could have gone further and kept a per-view table of counts. But once the count only lives between press and release, one slot is enough. Only one press is held at a time. A table would also have to be cleaned up for views that are disposed without being unstyled, which is more to go wrong than it is worth.

For the third piece I add a static `Cascading` flag. `TreeViewOnAfterCheck` sets it before calling `CheckParent`, `CheckChildren` or `UnCheckChildren` and clears it in a `finally`, so an exception cannot leave the guard switched off. The guard ignores the click count while the flag is set. The flag only covers the cascade, not the Tag callback that follows it. Expansions that the callback starts are treated like any other code, and with the count now cleared on release they normally go through anyway. All of this runs on the UI thread, so a plain static bool is enough. The handler unsubscribes itself from AfterCheck during the cascade, so the cascade cannot re-enter and the flag never needs to nest. If the Tag callback checks nodes in another styled view, that view's handler sets and clears the flag after ours is already cleared.

The decision moves into one small helper that both `TreeViewOnBeforeExpand` and `TreeViewOnBeforeCollapse` call. The wiring keeps using `TreeViewOnBeforeCollapse` for both events, and the comment saying a multi-click press cancels both directions stays true. The currently unused `TreeViewOnBeforeExpand` stays and gets the same body, so the two cannot drift apart. The doc comments on `MouseClicks` and on the collapse handler describe the old lifetime of the count. Both have to be rewritten to say the count is cleared on release, tied to one view and ignored during the cascade.

`UnSetTreeViewCheckStyle` also has to forget the press if the view being unstyled is the one that recorded it. Otherwise a held count could outlive the handlers that would clear it. If that view were styled again later, its first Before event could see the old press. So it clears `ClickedView` and `MouseClicks` when they belong to that view.

Nothing public changes. `SetTreeViewCheckStyle` and `UnSetTreeViewCheckStyle` keep their signatures, and the check cascade still behaves exactly as the comments describe. Checking C under B under A still checks all three, and unchecking A still clears B and C. The Tag callback runs as before, with its exceptions still swallowed. The one visible difference is that expansions and collapses no longer get refused after a double click is over.

A test should pin down the following. A double click with the button still down cancels both expand and collapse on the clicked view. After MouseUp, keyboard and programmatic expansion on that view succeed. A double click on one styled view never cancels an expansion on another. Checking a collapsed node with children leaves it expanded, whatever the click count. Unstyling a view mid-press leaves no count behind.

@@ -12,16 +12,28 @@
     public static class TreeViewCheckHelper
     {
         /// <summary>
-        /// Click count from the latest MouseDown on any styled view. It is shared by all views and
-        /// kept until the next press.
+        /// Click count of the press currently held on a styled view, or 0 when no press is in
+        /// progress. It is cleared again on MouseUp.
         /// </summary>
         private static int MouseClicks { get; set; }
+
+        /// <summary>
+        /// The view that received the press counted in MouseClicks, or null.
+        /// </summary>
+        private static TreeView ClickedView { get; set; }
+
+        /// <summary>
+        /// True while TreeViewOnAfterCheck cascades, so the Expand calls made by the cascade are
+        /// not taken for a double click.
+        /// </summary>
+        private static bool Cascading { get; set; }
 
         public static void SetTreeViewCheckStyle(this TreeView treeview)
         {
             treeview.ItemHeight = 20;
             treeview.CheckBoxes = true;
             treeview.MouseDown += TreeViewOnMouseDown;
+            treeview.MouseUp += TreeViewOnMouseUp;
             // The same handler covers both events, so a multi-click press cancels expanding as
             // well as collapsing.
             treeview.BeforeExpand += TreeViewOnBeforeCollapse;
@@ -32,19 +44,53 @@
         public static void UnSetTreeViewCheckStyle(this TreeView treeview)
         {
             treeview.MouseDown -= TreeViewOnMouseDown;
+            treeview.MouseUp -= TreeViewOnMouseUp;
             treeview.BeforeExpand -= TreeViewOnBeforeCollapse;
             treeview.BeforeCollapse -= TreeViewOnBeforeCollapse;
             treeview.AfterCheck -= TreeViewOnAfterCheck;
+            // A press held on this view would otherwise outlive the handler that clears it.
+            if (object.ReferenceEquals(ClickedView, treeview))
+            {
+                ClearClicks();
+            }
         }
 
         private static void TreeViewOnMouseDown(object sender, MouseEventArgs e)
         {
+            ClickedView = sender as TreeView;
             MouseClicks = e.Clicks;
         }
 
+        /// <summary>
+        /// The press is over once the button is released, so later expanding or collapsing by
+        /// keyboard or code is no longer treated as part of a double click.
+        /// </summary>
+        private static void TreeViewOnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (object.ReferenceEquals(ClickedView, sender))
+            {
+                ClearClicks();
+            }
+        }
+
+        private static void ClearClicks()
+        {
+            ClickedView = null;
+            MouseClicks = 0;
+        }
+
+        /// <summary>
+        /// True only while a multi-click press is held on the view that raised the event, and not
+        /// while the check cascade is expanding nodes.
+        /// </summary>
+        private static bool IsDoubleClickToggle(object sender)
+        {
+            return !Cascading && MouseClicks > 1 && object.ReferenceEquals(ClickedView, sender);
+        }
+
         private static void TreeViewOnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (MouseClicks > 1)
+            if (IsDoubleClickToggle(sender))
             {
                 e.Cancel = true;
             }
@@ -55,11 +101,12 @@
         }
 
         /// <summary>
-        /// A count of 2 from a double click cancels the change; a single click lets it through.
+        /// A count of 2 from a double click held on this view cancels the change; a single click,
+        /// the keyboard, code and the check cascade let it through.
         /// </summary>
         private static void TreeViewOnBeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            if (MouseClicks > 1)
+            if (IsDoubleClickToggle(sender))
             {
                 e.Cancel = true;
             }
@@ -77,14 +124,23 @@
             currtree.AfterCheck -= TreeViewOnAfterCheck;
             // With A over B over C, checking C checks B and A. Unchecking A clears B and C, while
             // unchecking C leaves A and B checked.
-            if (e.Node.Checked)
-            {
-                CheckParent(e.Node);
-                CheckChildren(e.Node);
-            }
-            else
-            {
-                UnCheckChildren(e.Node);
+            // The cascade expands nodes, which must not be cancelled as a double click.
+            Cascading = true;
+            try
+            {
+                if (e.Node.Checked)
+                {
+                    CheckParent(e.Node);
+                    CheckChildren(e.Node);
+                }
+                else
+                {
+                    UnCheckChildren(e.Node);
+                }
+            }
+            finally
+            {
+                Cascading = false;
             }
             // An Action in Tag is tried first; only when Tag is not an Action is it tried as an
             // EventHandler. Exceptions from either are swallowed.
